The guideline that shows the player where to pipe is always the same width, whatever the path. A tight spiral and a wide circle get the same thin strip. The only way to change it is to edit a constant that applies to every path in the game. Designers want to set the width per path in the inspector and see it right away, even in edit mode. Gameplay code should also be able to change the width while a path is in progress, for example to make it stand out in a tutorial. Changing the width must not move the player's progress or touch the decoration already laid.

Today the guideline width is fixed. `InitGuideline` assigns `guidelineWidth = GUIDELINE_WIDTH` every time the path is initialized. `SetTraveledDistance` then passes `guidelineWidth` to every `AppendGuideline` call. Nothing else writes the field. The comment on the constant says the field holds "the width actually in use", but no other width can get into it. The separate field exists, yet it buys nothing: no inspector value, no setter and no per-path choice reaches it.

The component is marked `ExecuteInEditMode` and already exposes serialized state, such as the `decorator` field. The natural home for a per-path width is another serialized field next to the constant. I'll add a protected `guidelineWidthOverride` with a default of zero, where zero or less means "use `GUIDELINE_WIDTH`". Zero as the sentinel matters for existing scenes and prefabs. Any path saved before the field exists deserializes it as zero, so those paths keep drawing at the default width. No scene needs to be touched.

For code, I'll add a public `GuidelineWidth` property beside `Line`. Its getter returns the resolved width, the override if it is positive and the constant otherwise. That way a caller always reads back the width that will actually be drawn, not a raw zero. The setter clamps negatives to zero, which means "back to default", stores the value and then applies it. I prefer a property to a `SetGuidelineWidth` method in the style of `SetGuidelineColor`. The width has an obvious current value worth reading, and the color does not. The colour setter writes straight into the material and has no field to read back.

`InitGuideline` then takes `guidelineWidth = GuidelineWidth` instead of the constant. This keeps the existing split: the field is the width used for drawing, and `Init` is where it gets refreshed. After `Init`, a path with no override behaves exactly as before.

The harder part is making a change take effect without `Init`. `Init` resets `iFrames`, recomputes `Length` and calls `SetTraveledDistance(0)`. That would throw away the player's progress, which the task says must not happen. Calling `SetTraveledDistance(TraveledDistance)` is closer. It keeps the distance, but it also ends with `decorator.UpdateDecoration()` whenever a `Drawing` exists. A width change has nothing to do with the decoration, and asking the decorator to redo its work on every inspector tweak is wasteful. It could also have side effects I'd rather not trigger.

So I'll split `SetTraveledDistance`. Its first half finds `iPoint`, `segTraveledDistance` and `CurrentPosition` from the clamped distance. That part stays where it is. Its second half runs from `BeginDraw()` to `EndDraw()`, including the loop that walks ahead until `guideline.Max` and the assignment of `guideline.Length`. That half moves unchanged into a private `RebuildGuideline`. `SetTraveledDistance` calls it and then, as now, updates the decoration if there is a `Drawing`. Its documented behavior is unchanged: it still moves, lays the decoration and rebuilds the guideline over what is left.

The new rebuild only reads `iPoint`, `segTraveledDistance`, `TraveledDistance`, `CurrentPosition`, `Points`, `Length` and `guidelineWidth`. All of these are left in a consistent state by the last `SetTraveledDistance`. Calling it on its own therefore redraws exactly the same strip at the same place, just with the new width.

A private `ApplyGuidelineWidth` ties this together. It returns early unless the path is ready to draw. That means a guideline object must exist and `Points` must hold at least two points, because the rebuild indexes `Points[iPoint + 1]`. If the path is ready, it copies `GuidelineWidth` into `guidelineWidth` and calls `RebuildGuideline`. Before `Init`, `Points` is null and `guideline` is unset, so setting the property only stores the value. The stored value is picked up by `InitGuideline` later. This ordering matters for code that sets the width before calling `Init`. It is also why the getter resolves the width itself rather than returning the field, which is still zero before `Init`.

For the inspector I'll add `OnValidate`. It clamps a negative typed value to zero and calls `ApplyGuidelineWidth`. Unity calls `OnValidate` when a serialized value changes in the inspector, and also when the object is loaded. At load time `Points` has not been built, since it is an auto property and is not serialized, so the guard makes the call harmless. In edit mode, after a preview `Init(true)`, the guideline redraws at once with the new width. `RefreshPreview` also leaves the path at its full length, so the rebuild there likely produces an almost empty strip. That is still consistent with what the preview shows now.

An example shows the effect. Take a path whose first two points are (0,0) and (1,0), at traveled distance zero. The direction is (1,0). `AddGuidelineVertex` places a vertex at (x + direction.y·d, 0, y − direction.x·d), so for this direction only z moves, and it moves by −d. Under the present lines, d is ∓0.05, and the first pair of vertices sits at z = 0.05 and z = −0.05. With `GuidelineWidth` set to 0.3, the same pair sits at z = 0.15 and z = −0.15. The uv values and the indices do not change, because uv x depends only on the sign of d and the quads are wired the same way.

A second example is a path where the player has reached distance 0.4 and then the width changes. `TraveledDistance` stays 0.4 and `CurrentPosition` stays where it was. Only the vertex spread changes. The decorator receives no extra `UpdateDecoration` call.

There are a few edge cases. A NaN passed to the setter survives `Mathf.Max(0, value)`, because the comparison fails. But the getter's `> 0` test is also false for NaN, so the path falls back to the default rather than building a broken mesh. The mesh buffers are static and shared, as the comments warn. The rebuild clears them in `BeginDraw` and hands them over in `EndDraw`, exactly as before. A width change on one path therefore cannot leak vertices into another path's guideline, as long as the existing rule of one build at a time holds. `Init` still resets the drawing width from `GuidelineWidth`, so re-initializing a path keeps its chosen width instead of snapping back to the constant.

Callers that exist today are unaffected. The tests call `Init`, `DoFrame`, `FallBack` and `SetDecorator`, and read `Line.Length`, `TraveledDistance`, `Points` and `CurrentPosition`. None of their values change when no width is set. `Guideline` probably still builds its meshes from `Path.vertices` and the other static lists, which keep their layout.

A test should pin three things. First, a freshly initialized path reports `GuidelineWidth` equal to the default. Its first two guideline vertices should be that far apart, probably read through the guideline's mesh. Second, after some `DoFrame` calls, setting `GuidelineWidth` changes the vertex spread accordingly. It must leave `TraveledDistance`, `CurrentPosition` and `Line.Length` unchanged. Third, setting zero or a negative value restores the default spread. A check that the drawing's mesh is untouched by a width change would also be worth having.

@@ -15,10 +15,16 @@
         protected Decorator decorator;
 
         /// <summary>
-        /// Default guideline width in world units; the guidelineWidth field holds the width
-        /// actually in use.
+        /// Default guideline width in world units, used when no width is set for the path;
+        /// the guidelineWidth field holds the width actually in use.
         /// </summary>
         private const float GUIDELINE_WIDTH = 0.1f;
+        /// <summary>
+        /// Guideline width chosen for this path in world units; zero or less means
+        /// GUIDELINE_WIDTH.
+        /// </summary>
+        [SerializeField]
+        protected float guidelineWidthOverride;
         private float guidelineWidth;
         private Guideline guideline;
 
@@ -63,6 +69,20 @@
         public GameObject Drawing { get; set; }
         public CakeSurface Surface { get; set; }
         public Guideline Line => guideline;
+        /// <summary>
+        /// Width of the guideline in world units. Setting it takes effect right away once the
+        /// path has been initialized, without moving the traveled distance; zero or less
+        /// restores the default width.
+        /// </summary>
+        public float GuidelineWidth
+        {
+            get => guidelineWidthOverride > 0 ? guidelineWidthOverride : GUIDELINE_WIDTH;
+            set
+            {
+                guidelineWidthOverride = Mathf.Max(0, value);
+                ApplyGuidelineWidth();
+            }
+        }
         public void SetDecorator(Decorator decorator)
         {
             this.decorator = decorator;
@@ -99,7 +119,7 @@
         }
         private void InitGuideline()
         {
-            guidelineWidth = GUIDELINE_WIDTH;
+            guidelineWidth = GuidelineWidth;
             if (!guideline)
             {
                 guideline = new GameObject("Guideline").AddComponent<Guideline>();
@@ -162,6 +182,16 @@
                 iPoint++;
             }
             CurrentPosition = Vector2.MoveTowards(Points[iPoint], Points[iPoint + 1], segTraveledDistance);
+            RebuildGuideline();
+            if (Drawing)
+                decorator.UpdateDecoration();
+        }
+        /// <summary>
+        /// Rebuilds the guideline mesh from the current position over what is left of the path,
+        /// up to the guideline's Max, with the width in use.
+        /// </summary>
+        private void RebuildGuideline()
+        {
             BeginDraw();
             AppendGuideline(CurrentPosition, (Points[iPoint + 1] - Points[iPoint]).normalized, TraveledDistance, guidelineWidth);
             float distance = TraveledDistance - segTraveledDistance;
@@ -172,12 +202,30 @@
             }
             guideline.Length = Length - TraveledDistance;
             EndDraw();
-            if (Drawing)
-                decorator.UpdateDecoration();
+        }
+        /// <summary>
+        /// Picks up a changed width and redraws the guideline in place; the traveled distance
+        /// and the decoration are left alone. Does nothing before Init.
+        /// </summary>
+        private void ApplyGuidelineWidth()
+        {
+            if (!guideline || Points == null || Points.Length < 2)
+                return;
+            guidelineWidth = GuidelineWidth;
+            RebuildGuideline();
         }
         public void SetGuidelineColor(Color color)
         {
             guideline.renderer.material.color = color;
+        }
+        /// <summary>
+        /// Lets a width typed into the inspector show at once, in edit mode as well as in play mode.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (guidelineWidthOverride < 0)
+                guidelineWidthOverride = 0;
+            ApplyGuidelineWidth();
         }
         public void PlaceDrawing(Transform t)
         {
